The sprite animator test does not hold the animators to "loop or stop as set". The banner only has to show its frames in first-seen order somewhere, so a banner that runs back to its first frame would still pass. The torch's interval check says nothing once it stops changing, so a torch that freezes would pass too. Both behaviours should be pinned down.

SpriteAnimatorsAdvanceAtTheirRatesAndLoopOrStopAsSet builds the list of trace indices where the torch frame changes. It then checks three things: successive changes are 7 frames apart, each change goes to the next frame modulo 4, and "torch0" shows up again after the fifth change. For the banner it compares banner.Distinct() with banner1 to banner5 and asks that Array.IndexOf(banner, "banner5") be below 60. The comment promises more than that. It says the banner steps through its frames once and stays on the last, and that the torch starts over.

Distinct keeps only the first occurrence of each value, so it cannot see what happens after banner5 first appears. Take the sequence banner1, banner2, banner3, banner4, banner5, banner1, banner2. That is a banner that loops although it should not. Distinct still gives banner1 through banner5, and the index of banner5 is still below 60, so the test passes. The torch has a similar gap. The interval check only compares neighbouring changes. If the torch stops on, say, "torch2" for the last hundred traces, there are simply no more changes, and every assertion still holds.

To close both gaps, the same change detection has to run over the banner as well as the torch. I'll pull the Enumerable.Range(...).Where(...) expression into a small static helper next to Numbers and AssertColor. Copying it inline a second time would be worse. With the helper, the torch gets one extra check: the number of traces after its last change, torch.Length - 1 - changes.Last(), must be under 7. A looping torch that steps every 7 frames can never sit longer than that before the end of the run. For the banner, every change must go to the frame numbered one higher, parsed from Substring(6) just as the torch uses Substring(5). Every trace from the first banner5 onwards must also be banner5.

I considered checking the banner's step spacing the way the torch's is checked. At 10 frames a second and 0.8 of the clock, the spacing comes to 7.5 trace frames, which does not fall on one integer. A fixed spacing would therefore be a guess, so I leave it out. The existing "below 60" bound stays. I also add a "not below zero" part, because Array.IndexOf returns -1 when banner5 never appears. The bound should stand on its own rather than lean on the Distinct check, and I need that index as the start of the "stays on the last" check anyway.

With the new lines, the looping banner example fails twice. The step from banner5 back to banner1 expects 6 and finds 1, and banner1 after the first banner5 is not banner5. A torch that freezes with more than 6 traces left fails the tail check. A correct run is unaffected: the banner goes 1 to 5 and holds, and the torch keeps changing every 7 frames right up to the end. No existing check is dropped or loosened, and the helper returns exactly the list the inline expression built before.

@@ -33,6 +33,12 @@
     static double[] Numbers(string text)
     {
         return text.Trim('(', ')').Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // The indices of the values that differ from the one before them.
+    static List<int> Changes(string[] values)
+    {
+        return Enumerable.Range(1, values.Length - 1).Where(i => values[i] != values[i - 1]).ToList();
     }
 
     static void AssertColor(UnityEngine.Color expected, string text)
@@ -128,11 +134,17 @@
         // The torch (12 frames a second of game time, at 0.8 of the clock) steps every 7 frames
         // through its 4 frames and starts over; the banner (10 a second, not looping) steps through
         // its 6 frames once and stays on the last.
-        List<int> changes = Enumerable.Range(1, torch.Length - 1).Where(i => torch[i] != torch[i - 1]).ToList();
+        List<int> changes = Changes(torch);
         Assert.All(changes.Zip(changes.Skip(1)), p => Assert.Equal(7, p.Second - p.First));
         Assert.All(changes, i => Assert.Equal((int.Parse(torch[i - 1].Substring(5)) + 1) % 4, int.Parse(torch[i].Substring(5))));
         Assert.Contains("torch0", torch.Skip(changes[4]));
+        // The torch keeps looping to the end of the run: it never holds a frame longer than a step.
+        Assert.True(torch.Length - 1 - changes.Last() < 7);
         Assert.Equal(new[] { "banner1", "banner2", "banner3", "banner4", "banner5" }, banner.Distinct());
-        Assert.True(Array.IndexOf(banner, "banner5") < 60);
+        // Every step of the banner goes on to its next frame, and once on the last it stays there.
+        Assert.All(Changes(banner), i => Assert.Equal(int.Parse(banner[i - 1].Substring(6)) + 1, int.Parse(banner[i].Substring(6))));
+        int last = Array.IndexOf(banner, "banner5");
+        Assert.True(last >= 0 && last < 60);
+        Assert.All(banner.Skip(last), b => Assert.Equal("banner5", b));
     }
 }
